Nothing in a hazard's editor data can say that it must not share a world with another hazard. The only rule today is the world-type list, so any two hazards allowed on a world can be rolled together, even when they clash visually or in how they treat entities. Designers should be able to list, per hazard, the hazard types it refuses to appear with, and have that conflict respected whichever side declares it. A hazard should also be able to answer, given the hazards already active, whether it may still apply. Existing world-type checks must keep working unchanged.

Today a hazard's suitability for a world is decided entirely by `CanApply(WorldType)`. It returns true when `applicableWorlds` is null or empty, and otherwise when the list contains the world type. `frequency` then probably weights the pick among the hazards that pass. Nothing in the editor block or the methods says anything about other hazards, so the only way to keep two hazards apart is to give them disjoint world lists. That is far too coarse when both belong on the same kind of planet and only their combination is the problem.

The conflicts I have in mind are real ones. A hazard can replace the sky through `skyInfo`, supply a foreground through `GetForegroundPrefab`, or block vision through `ObstructsVision`. The manager keeps the first sky it finds when several hazards carry one, so a second sky hazard is silently ignored. Two vision blockers stacked together may make a level unreadable. These are design decisions about pairs of hazard types, so they belong in each hazard's editor data, next to `applicableWorlds`.

I'll add an editor array of `HazardEnum`, `incompatibleHazards`, with a tooltip saying the restriction applies both ways. I'm using the enum rather than prefab references because `GetHazardType()` is already the identity every hazard reports, and one prefab shouldn't have to know where another prefab lives. The data is read through a new virtual, `GetIncompatibleHazards()`, which returns the editor array or an empty sequence when the array is null. That way a subclass such as the fog hazard could add conflicts that follow from its own code without a designer having to remember them. It goes in the virtual-methods region beside `GetForegroundPrefab`, which plays the same role of letting subclasses supply behaviour-driven data.

Compatibility has to be symmetric. If only the hazard being considered checked its own list, the result would depend on which hazard was rolled first. A conflict declared on quicksand would be honoured when fog is already active and quicksand comes second, but ignored when the order is reversed. So `IsCompatibleWith(BaseHazard other)` asks both sides: this hazard must not list the other's type, and the other must not list this hazard's type. A simpler `IsCompatibleWith(HazardEnum)` answers the one-sided question against this hazard's own list. It is useful on its own whenever only a type is at hand, for example when checking a type that hasn't been instantiated yet.

I also want the one-call question the selection step really asks: may this hazard apply to this world given what is already active? I'm adding an overload, `CanApply(WorldType, IEnumerable<BaseHazard>)`. It first defers to the existing single-argument `CanApply`, so the world rule stays exactly as it is, and then rejects the hazard if any active hazard conflicts with it. The existing single-argument method keeps its signature and body, so any current caller still gets identical results. I'm not touching the pick logic in the manager. Having it pass its current hazard list into the overload probably has to happen there separately.

Several edge cases need handling. A null active list means nothing is active yet, so the overload returns true once the world check passes. Null entries in the list are skipped, because `IsCompatibleWith` treats a null other as compatible. A hazard compared with itself is also treated as compatible. Otherwise, if the candidate already sits in the active list it was passed, it would reject itself whenever it listed its own type. Listing its own type is still meaningful, though: a hazard that names its own type in `incompatibleHazards` cannot coexist with a second instance of the same type, which gives designers a way to forbid duplicates without a separate flag. A null `incompatibleHazards` array, which is what older prefabs will have, behaves the same as an empty one, so every existing hazard stays compatible with everything.

Here is a worked example. Suppose a fog prefab has `applicableWorlds` empty and `incompatibleHazards` holding the type that `QuicksandHazard` reports, and a quicksand prefab has both arrays empty. With the current lines, `CanApply(anyWorld)` is true for both, so both can end up active together. With the new lines, `fog.CanApply(world, [quicksand])` is false because fog's own list names quicksand's type. `quicksand.CanApply(world, [fog])` is also false, because the reverse check finds quicksand's type in fog's list. `quicksand.CanApply(world)` with the single argument is still true, exactly as before.

A second example covers ordinary data. Two hazards with no incompatibilities and world lists that both contain the world give true from the overload, identical to what the single-argument check gives today. If the world is missing from the candidate's non-empty `applicableWorlds`, the overload returns false before it even looks at the active list.

I'm updating the file's header comment so it describes the new editor data and the two-way rule. Since the new signatures use `IEnumerable<T>`, the file also needs `System.Collections.Generic` next to the existing `System.Linq`. `Contains` and `Enumerable.Empty` come from Linq, which is already imported.

Tests should pin down several things. Symmetry: a conflict declared on either side rejects the pairing in both directions. Null tolerance: a null array, a null active list and null entries are all accepted. Self-comparison returns true. The duplicate case, a hazard listing its own type, rejects a second instance. Finally, the single-argument `CanApply` must return the same answers as before for empty, null and populated `applicableWorlds`.

@@ -5,8 +5,11 @@
  * registered, then subscribes so entities registered later get the same treatment. It also serves
  * as a gun emplacement on the environment faction with no parent damage source. Its attack check
  * always reports enabled and its ammo check always succeeds, so guns mounted on a hazard are never
- * held back by it.
+ * held back by it. Editor data may also list hazard types that must never be active alongside
+ * this one; compatibility is checked both ways, so a conflict declared by either hazard is enough
+ * to keep them apart.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,6 +25,8 @@
     public float frequency = 1f;
     [Tooltip("World types that this hazard is restricted to. If empty, the hazard can apply to any world.")]
     public WorldType[] applicableWorlds;
+    [Tooltip("Hazard types that can never be active on the same world as this hazard. The restriction applies both ways.")]
+    public HazardEnum[] incompatibleHazards;
     [Tooltip("Special sky that this hazard replaces the normal sky with, if any.")]
     public SkyInfo skyInfo;
 
@@ -52,6 +57,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Hazard types this hazard refuses to share a world with. Defaults to the editor list;
+    /// subclasses may extend it with conflicts that follow from their own behaviour.
+    /// </summary>
+    public virtual IEnumerable<HazardEnum> GetIncompatibleHazards()
+    {
+        return incompatibleHazards ?? Enumerable.Empty<HazardEnum>();
+    }
+
     #endregion
 
     #region Methods
@@ -59,6 +73,44 @@
     public bool CanApply(WorldType worldType)
     {
         return applicableWorlds == null || applicableWorlds.Length == 0 || applicableWorlds.Contains(worldType);
+    }
+
+    /// <summary>
+    /// Checks whether this hazard may apply to a world of the given type that already has the
+    /// given hazards active. Pairings excluded by either side are rejected.
+    /// </summary>
+    public bool CanApply(WorldType worldType, IEnumerable<BaseHazard> activeHazards)
+    {
+        if (!CanApply(worldType))
+        {
+            return false;
+        }
+        if (activeHazards == null)
+        {
+            return true;
+        }
+        foreach (BaseHazard other in activeHazards)
+        {
+            if (!IsCompatibleWith(other))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public bool IsCompatibleWith(HazardEnum hazardType)
+    {
+        return !GetIncompatibleHazards().Contains(hazardType);
+    }
+
+    public bool IsCompatibleWith(BaseHazard other)
+    {
+        if (other == null || other == this)
+        {
+            return true;
+        }
+        return IsCompatibleWith(other.GetHazardType()) && other.IsCompatibleWith(GetHazardType());
     }
 
     public virtual bool ObstructsVision()
